A capacity reply may carry only the bag size or only the warehouse size, and the missing one reads as 0, which looks like a real size. The reply should let readers ask for each size while keeping the one they already hold when it was not sent.

Both counts in GC_Add_BackPack_Capacity_Ret are optional, and an unset one reads as 0. The only sign that a count is missing is its Specified flag, which every reader has to remember to check. The handler for this reply copies YBUnlocked into playerData.BagSizeYBUnlock and WarehouseSizeUnlocked into playerData.WarehouseSizeUnLocked, apparently without asking the flags, so a reply about one container can wipe the size held for the other.

I want the message to answer the question a reader really has: what size applies now, given the size I already hold. YBUnlockedOr and WarehouseSizeUnlockedOr take the current size and return the received count if it was specified, otherwise the current size. Making the getters return something other than 0 is not an option, because the message does not know the player's present size, and existing readers would get different values. Making both counts required would change the contract with the server. The new methods carry no ProtoMember attribute, so they stay out of the encoded message.

Take a client holding a bag size of 40 and a warehouse size of 30, and a reply that sets only YBUnlocked to 45. Reading the properties gives 45 and 0. YBUnlockedOr(40) gives 45 and WarehouseSizeUnlockedOr(30) gives 30. If a reply explicitly sets WarehouseSizeUnlocked to 0, the setter raises the flag, so WarehouseSizeUnlockedOr(30) returns 0: a sent zero is respected. Storing into _WarehouseSizeUnlocked directly leaves the flag down, so the fallback wins there, in line with what WarehouseSizeUnlockedSpecified reports.

The class summary tells readers they need the flags, so it has to mention the second route too. The properties keep their behaviour, which means the handler benefits only once it calls the new methods; that is a separate step. A test should pin down a reply with only one count set, one with neither, and one with an explicit 0, ideally after a serialise and deserialise round trip.

@@ -815,8 +815,9 @@
         public bool _IsWarehouse; public bool IsWarehouseSpecified { get { var x = IsWarehouse; return IsWarehouseHasVal; } }
     }
     /// <summary>
-    /// Both members are optional, so a reply may fill only one of them. Readers need the Specified
-    /// flags, because an unset count reads as 0, which looks like a real size.
+    /// Both members are optional, so a reply may fill only one of them. An unset count reads as 0,
+    /// which looks like a real size, so readers either check the Specified flags or call
+    /// YBUnlockedOr and WarehouseSizeUnlockedOr with the size they already hold.
     /// </summary>
     [ProtoContract]
     [Message(63)]
@@ -851,6 +852,23 @@
             set { _WarehouseSizeUnlocked = value; WarehouseSizeUnlockedHasVal = true; }
         }
         public int _WarehouseSizeUnlocked; public bool WarehouseSizeUnlockedSpecified { get { var x = WarehouseSizeUnlocked; return WarehouseSizeUnlockedHasVal; } }
+
+        /// <summary>
+        /// Returns YBUnlocked when the reply carries it, otherwise currentSize. A sent 0 is
+        /// returned as 0.
+        /// </summary>
+        public int YBUnlockedOr(int currentSize)
+        {
+            return YBUnlockedSpecified ? YBUnlocked : currentSize;
+        }
+
+        /// <summary>
+        /// The same rule as YBUnlockedOr, applied to WarehouseSizeUnlocked.
+        /// </summary>
+        public int WarehouseSizeUnlockedOr(int currentSize)
+        {
+            return WarehouseSizeUnlockedSpecified ? WarehouseSizeUnlocked : currentSize;
+        }
     }
     /// <summary>
     /// 【服务器】客户端询问自己是否可以切换场景
